The portfolio position query should not depend on the regional settings of the machine or thread that runs it. Today the start, end and market dates are turned into SQL text using whatever culture the calling thread has. Under a culture with a non-Gregorian calendar or its own separators, the same call therefore sends different dates to Oracle, and the report is wrong or fails.

The same dates should always give the same SQL text. The caller's culture must be unchanged afterwards, even when the call fails. The signature, messages and null-on-failure behaviour stay as they are.

Portfolioposition writes its dates straight into the SQL text. The line after the comment about dates shows the pattern: a lookup fragment, then tdStartdate.ToString(lcDateformat), then lcDateclose. That overload takes a format string and no provider, so .NET falls back to the current culture of the thread. Nothing in the opening of the method sets or checks that culture, so the SQL text has an input that does not appear in the parameter list.

The culture matters more than a format string suggests. It supplies the calendar that turns a DateTime into year, month and day numbers, the characters that replace a slash or a colon in the pattern, and the month names if the pattern asks for them. The format itself comes from the lookup, and I make no assumption about its exact content beyond its probably having a year part, as a date filter needs one.

Take a start date of 1 April 2024. On a thread running as th-TH, the default calendar is the Thai Buddhist one, so a yyyy part comes out as 2567. Oracle then filters on a date more than five centuries ahead, and nothing complains, because 2567 is a perfectly valid year. Under the new lines the thread is on the invariant culture while the text is built, so the same part comes out as 2024.

A second example is ar-SA, whose default calendar is Um al-Qura. The same day falls in year 1445, month 9, day 22, so every numeric part is off and not just the year. With the invariant culture it is 2024, month 4, day 1. On an en-US thread the Gregorian calendar and the slash separator already match the invariant culture, so the text for numeric patterns is the same before and after.

The most direct cure is to hand CultureInfo.InvariantCulture to each ToString call. I decide against it because the same expression is repeated throughout a very long run of concatenation. Every one of those statements would change, and the next segment somebody adds by copying an older line could miss the provider again. The fault is that the whole text is built under a culture nobody chose, so I would rather fix the condition once for the whole build.

That means switching the thread to the invariant culture while the text is assembled and putting the old culture back afterwards. The switch has to be narrow. The database call has no need of it, and I don't want the provider or the filling of the table to run under a different culture than they do today. It also has to be undone when a lookup throws halfway, or a pooled thread would carry the wrong culture into unrelated work.

A separate method with its own try and finally gives exactly that scope. Buildsqlstring saves the current culture before entering the try, sets the invariant one as its first step, returns the finished text, and restores the saved culture in the finally. By the time Portfolioposition creates the OracleDataAdapter, the caller's culture is back, on the normal path and on the failing one alike.

The long body of concatenation stays where it is and becomes the body of the new method. The public method moves below it, with its guards in front of the call. The connection state check still comes first, then the 64-bit check, each with its own message key and its null return, so a call refused today is refused the same way and before any SQL is built. The key order, which defines the statement, is untouched.

One detail needs care with the client filter. The build doubles its single quotes by assigning back to tcClientfilter, and the comment there says the error log receives that changed value. If the filter were passed by value, the assignment would stay inside the new method and the log would quietly start getting the raw text. I pass it by ref so the public method still holds the doubled form from the same point on, and I extend the comment to say why.

I leave CurrentUICulture alone. That is the setting that picks the language of framework messages and resource lookups, and it has nothing to do with date formatting. StringLookup.GetString does run under the invariant culture during the build, and it probably returns fixed text by key. That is worth checking once, since a lookup that formatted its result by culture would now behave differently.

The spliced firm number, branch code and year are joined by plain concatenation. If any of them is numeric, its conversion also follows the invariant culture during the build. For the non-negative whole numbers they probably are, that gives the same digits, so I expect no visible effect there.

I set the culture through Thread.CurrentThread rather than the setter on CultureInfo, because the latter only exists from .NET Framework 4.6 and I don't know for certain which version the project targets. This needs System.Globalization and System.Threading among the usings. The header comment also gains a sentence, since the rule about dates is something a later maintainer should meet before the wall of keys.

What a caller can notice is small. On a Gregorian culture with the usual separators nothing changes in the query. On other cultures the dates sent to Oracle become the ones passed in. If the build throws, the stack trace carries one more frame, for Buildsqlstring. A culture whose separator differs from the slash will now send a slash wherever the format has one, which should be what the SQL expects, but it deserves a look against the real date mask.

A test should call the method with the same dates under en-US, th-TH and ar-SA and compare the resulting SQL text, which must be identical; the adapter's select command or a check on the private method can supply it. It should also assert that the thread's culture afterwards is the one set before, once after a successful build and once after one that throws, for instance with a lookup made to fail. Calls with tnMarkethistory at 0 and at 1 are both worth including, since tdMarketdate goes through the same formatting.

@@ -3,7 +3,8 @@
  * StringLookup.GetString, splices in firm, branch, financial-year, client-filter and date values,
  * and runs it through an OracleDataAdapter into a DataTable. Joinstrings fetches a run of
  * fragments and concatenates them in argument order, so the order of keys and of the concatenation
- * steps defines the SQL text. State is shared through the Cliole argument: its open connection is
+ * steps defines the SQL text. Dates are written in the invariant culture, whatever culture the
+ * calling thread has. State is shared through the Cliole argument: its open connection is
  * read at the start, its adapter field holds the adapter until the finally block disposes it, and
  * its message field reports either the row count or the error. Each return path leaves that
  * connection disposed and the field set to null, so each call needs a freshly opened connection.
@@ -12,8 +13,10 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 using Oracle.ManagedDataAccess.Client;
 using clientlevel;
@@ -27,41 +30,22 @@
     public class Clientlogin : BLL.BllDisposable
     {
 		/// <summary>
-		/// Returns the filled DataTable, or null when the connection is not open, when a 32-bit
-		/// process runs on a 64-bit OS, or when any step throws; the reason is left in
-		/// loLdcommon.gcErrormessage. The query text is shaped by the dates, tnMarkethistory,
-		/// tcClientfilter, and the firm number, branch code and financial year held on loLdcommon.
+		/// Builds the query text for Portfolioposition. The thread runs in the invariant culture
+		/// while the text is put together, so the same dates always give the same SQL, and the
+		/// caller's culture is restored on every way out. tcClientfilter comes back with its
+		/// single quotes doubled.
 		/// </summary>
-		public DataTable Portfolioposition(System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, string tcBackend, string tcMainstring, string tcSubstring, string tcClientfilter,int tnMarkethistory ,System.DateTime tdMarketdate,string tcFirmfilter,Cliole loLdcommon, string tcScripfilter)
+		private static string Buildsqlstring(System.DateTime tdStartdate, System.DateTime tdEnddate, ref string tcClientfilter, int tnMarkethistory, System.DateTime tdMarketdate, Cliole loLdcommon)
             {
             string lcSqlstring = string.Empty;
+            CultureInfo loCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
               
-                // The connection must already be open, since this method never opens it. Even on
-                // this early return the finally block disposes it and sets loLdcommon.gcConn to
-                // null.
-                if (loLdcommon.gcConn.State != ConnectionState.Open)
-                {
-                    // Message wording comes from StringLookup, as do nearly all texts in this
-                    // method, so it is changed in the lookup and not here.
-                    loLdcommon.gcErrormessage = StringLookup.GetString(24);
-                    return null;
-                }
-                // On a 64-bit OS a 32-bit process is turned away with a message before any SQL is
-                // built. On a 32-bit OS the check is skipped and the method goes on.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    if (!Environment.Is64BitProcess)
-                    {
-                        loLdcommon.gcErrormessage = StringLookup.GetString(228);
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        {
-                            loLdcommon.gcConn.Close();
-                        }
-                        return null;
-                    }
-                }
+                // The dates below are formatted without a provider, so the culture of the thread
+                // decides their calendar, separators and month names. The invariant culture keeps
+                // them Gregorian and the same on every machine.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
                 lcSqlstring = string.Empty;
 
@@ -84,7 +68,8 @@
                 string lcBlockf = StringLookup.GetString(587893) + loLdcommon.gcBranchcode + lcClose;
                 // Doubles each single quote in the client filter, the SQL way of writing a quote
                 // inside a text literal; null stays null and then concatenates as empty text. From
-                // here on, the changed value is also what the error log receives.
+                // here on, the changed value is also what the error log receives, since the filter
+                // is passed by ref.
                 tcClientfilter = tcClientfilter?.Replace("'", "''");
                 // Blocks g to m splice the client filter, and all but block i also the branch
                 // code, between their own lookup texts. For example, a filter AB'C is spliced as
@@ -103,8 +88,8 @@
                 lcSqlstring += Joinstrings(1210926, 1210975, 1211066, 1211187, 1211278, 1211365, 1211466, 1211567);
                 lcSqlstring = lcSqlstring + StringLookup.GetString(1211626) + loLdcommon.gcFirmnumber + lcClose;
                 lcSqlstring = lcSqlstring + lcSeparator + lcBlockb + lcSeparator + lcBlockj;
-                // Dates enter the SQL as text formatted by lcDateformat; this first group of
-                // segments filters on tdStartdate.
+                // Dates enter the SQL as text formatted by lcDateformat in the invariant culture
+                // set above; this first group of segments filters on tdStartdate.
                 lcSqlstring = lcSqlstring + StringLookup.GetString(1211701) + tdStartdate.ToString(lcDateformat) + lcDateclose;
                 lcSqlstring += Joinstrings(1211788, 1211948, 1212041, 1212094, 1212278, 1212458, 1212531, 1212628, 1212695,
                     1212760, 1212831, 1212872, 1212957, 1213072, 1213159, 1213240, 1213337, 1213438);
@@ -268,6 +253,53 @@
                 lcSqlstring += Joinstrings(465310, 1268831, 361352, 1269079, 1269445, 1269625, 1269917, 1270044, 1270338,
                     1270474, 1270762, 1270879, 1271167, 1271284);
 
+                return lcSqlstring;
+            }
+            finally
+            {
+                // Runs after a failed lookup too, so the thread never keeps the invariant culture.
+                Thread.CurrentThread.CurrentCulture = loCulture;
+            }
+        }
+
+		/// <summary>
+		/// Returns the filled DataTable, or null when the connection is not open, when a 32-bit
+		/// process runs on a 64-bit OS, or when any step throws; the reason is left in
+		/// loLdcommon.gcErrormessage. The query text is shaped by the dates, tnMarkethistory,
+		/// tcClientfilter, and the firm number, branch code and financial year held on loLdcommon.
+		/// </summary>
+		public DataTable Portfolioposition(System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, string tcBackend, string tcMainstring, string tcSubstring, string tcClientfilter,int tnMarkethistory ,System.DateTime tdMarketdate,string tcFirmfilter,Cliole loLdcommon, string tcScripfilter)
+            {
+            string lcSqlstring = string.Empty;
+            try
+            {
+                // The connection must already be open, since this method never opens it. Even on
+                // this early return the finally block disposes it and sets loLdcommon.gcConn to
+                // null.
+                if (loLdcommon.gcConn.State != ConnectionState.Open)
+                {
+                    // Message wording comes from StringLookup, as do nearly all texts in this
+                    // method, so it is changed in the lookup and not here.
+                    loLdcommon.gcErrormessage = StringLookup.GetString(24);
+                    return null;
+                }
+                // On a 64-bit OS a 32-bit process is turned away with a message before any SQL is
+                // built. On a 32-bit OS the check is skipped and the method goes on.
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    if (!Environment.Is64BitProcess)
+                    {
+                        loLdcommon.gcErrormessage = StringLookup.GetString(228);
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+                        return null;
+                    }
+                }
+
+                lcSqlstring = Buildsqlstring(tdStartdate, tdEnddate, ref tcClientfilter, tnMarkethistory, tdMarketdate, loLdcommon);
+
                 // The adapter is kept on loLdcommon so the finally block can dispose it, whatever
                 // path the method leaves by.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstring, loLdcommon.gcConn);
